DrawBorder3D can only paint a border around the whole rectangle. A control that sits flush against a header, a neighbouring pane or a scroll bar needs its border open on the side they share, and today it has to paint over the unwanted edge or do without a border.

Let callers name the sides to paint, using the WinForms Border3DSide values, for every border style. The painted edges should run cleanly to the open side, without a notch in the inner ring. Middle has no effect, and existing calls must paint exactly what they paint now.

DrawBorder3D takes a Graphics, a Rectangle and a Border3DStyle, and the switch turns the style into one or two rings. Each 3D ring is a DrawTopLeft call followed by a DrawBottomRight call, and Flat and the default branch use g.DrawRectangle. Nothing in the signature or in the branches lets a caller say that one edge should stay open, so every style always closes the rectangle.

The obstacle is how the two helpers are cut. DrawTopLeft always draws the left and the top edge together, and DrawBottomRight always draws the bottom and the right edge together. Skipping one of the two calls would therefore only give half-borders. Leaving out just the top, which is the natural case for a pane under a header, is impossible with the helpers as they stand.

WinForms already has a vocabulary for this, the Border3DSide flags, and it comes from the same System.Windows.Forms namespace as Border3DStyle. I use that enum instead of four booleans or a private one. The new parameter goes on a second DrawBorder3D overload, and the three-argument form stays and forwards with all four sides, so existing calls compile unchanged.

Border3DSide also has a Middle flag, and its All value includes it. This method paints lines and never fills the interior, so I give Middle no meaning here. The new overload masks sides with a private FourSides constant before the switch. That makes Border3DSide.All behave exactly like the four edges, and a value with only Middle, or with no flag at all, paints nothing. The doc comment says that Middle is ignored, so nobody expects a fill.

The less obvious part is the inner ring. Today the two-ring branches call rcBounds.Inflate(-1, -1), which moves all four edges inward by one pixel. That is right when an outer line occupies every edge. When the top is open, no outer line lies there, and pulling the top down anyway would make the inner left and right lines stop one pixel short. The result would be a small notch exactly where the border should meet its neighbour.

So the rectangle has to shrink only on the sides that were painted. I put that in one place, a DrawRing helper that paints a ring and then adjusts the rectangle, which it receives by ref. For Left it moves X by one and takes one off Width, for Top it does the same with Y and Height, and for Right and Bottom it only takes one off Width or Height. With all four flags set, that adds one to X and Y and takes two off Width and Height, which is what Inflate(-1, -1) does.

Take bounds (0, 0, 10, 10) with Sunken. After the cut by one, the rectangle is (0, 0, 9, 9). The present lines draw the outer ring there with p3 and p2, inflate to (1, 1, 7, 7), and draw the inner ring with p4 and p1, so its left line runs from y 8 to y 1. With all four sides, DrawRing gives the same two rectangles, the same pens and the same order of lines.

Now take the same bounds and style with Left, Right and Bottom only. The outer left line still runs at x 0 from y 9 to y 0, and the top line is skipped. The rectangle then becomes (1, 0, 7, 8), so the inner left line runs at x 1 from y 8 up to y 0, and the inner right line runs at x 8 over the same rows. Both rings reach the open edge. With a plain Inflate the inner lines would end at y 1, which is the notch described above.

The order of drawing matters at the corners, because DrawLine includes its end points. DrawTopLeft paints first and DrawBottomRight paints over the bottom-left and top-right pixels. I keep that order inside DrawRing, and inside each helper the edges keep their present order as well. I only put a flag test in front of each DrawLine. When a neighbouring edge is omitted, the remaining line already spans the full length, so its corner pixel is filled in its own colour.

Flat needs some care. It uses DrawRectangle, and replacing that by four separate lines may not give the same result for very thin rectangles or on a Graphics with antialiasing. To keep existing output exact, DrawRing calls DrawRectangle when all four sides are wanted and both pens are the same object. Only the Flat and default branches pass one pen twice, so the 3D styles never take that path. Flat with an open side goes through the two line helpers instead. Since both branches have identical bodies, I let them share one.

I considered a smaller alternative, which is to push the omitted edges outside the bounds and clip the Graphics to the original rectangle. It would leave the switch alone, but it changes and restores clip state on an object the caller owns, and it hides the geometry behind lines that are drawn only to be cut off. Handing the work to ControlPaint.DrawBorder3D is the other candidate, since it accepts sides. However, this method picks its own system pens per style, and the framework's colours probably do not match them in every style.

One limit stays as it is. Bounds too small for two rings already give an inner rectangle with negative width or height, and its lines can land outside the bounds. For a height of 1, the cut gives 0 and the Inflate gives -2. I do not clamp this, because clamping would change what existing calls paint. With open sides the rectangle shrinks less, so the situation arises less often, but a two-ring border on one side still needs two pixels of depth.

Two comments become inaccurate and have to follow. The one in the Bump branch describes shrinking by one pixel on each side, so its content moves to DrawRing in corrected form. DrawBottomRight says that it closes the rectangle together with DrawTopLeft, which now holds only when all four sides are requested. The header and the Flat comment also get a small adjustment so that they describe borders with an open side.

A test should paint into a small Bitmap and compare pixels. The first check is that, for every style, the three-argument call matches both the call with four explicit flags and the call with Border3DSide.All. The second is Sunken on a 10 by 10 area without Top: row 0 should show the border colours at x 0, 1, 8 and 9 and the background in between. Similar cases for each other omitted side would catch a swapped flag, and passing Middle alone should leave the bitmap untouched.

@@ -5,7 +5,7 @@
  * point, and GetLowWord and GetHighWord unpack one. Each scroll helper builds a fresh ScrollInfo
  * whose mask picks the fields Win32 fills or applies, so no state is kept between calls.
  * DrawBorder3D paints one or two rings of system-colored lines through the private DrawTopLeft and
- * DrawBottomRight helpers.
+ * DrawBottomRight helpers, on all four sides or only on those the caller names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -482,10 +482,23 @@
 		#endregion
 
 		#region Drawing helpers
-		/// <summary>
+		private const Border3DSide FourSides = Border3DSide.Left | Border3DSide.Top |
+			Border3DSide.Right | Border3DSide.Bottom;
+
+		/// <summary>
+		/// Paints the border on all four sides.
+		/// </summary>
+		internal static void DrawBorder3D(Graphics g, Rectangle rcBounds, Border3DStyle bs)
+		{
+			DrawBorder3D(g, rcBounds, bs, FourSides);
+		}
+
+		/// <summary>
+		/// Paints the border only on the given sides; Border3DSide.Middle is ignored.
 		/// All four pens are shared system pens, so none of them is disposed here.
 		/// </summary>
-		internal static void DrawBorder3D(Graphics g, Rectangle rcBounds, Border3DStyle bs)
+		internal static void DrawBorder3D(Graphics g, Rectangle rcBounds, Border3DStyle bs,
+			Border3DSide sides)
 		{
 			Pen p1 = SystemPens.Control;
 			Pen p2 = SystemPens.ControlLightLight;
@@ -497,93 +510,106 @@
 			// bounds; for bounds (0, 0, 10, 10) the right and bottom lines fall on 9.
 			rcBounds.Width -= 1;
 			rcBounds.Height -= 1;
+			sides &= FourSides;
 
 			switch (bs)
 			{
 				case Border3DStyle.Bump:
-					DrawTopLeft(g, rcBounds, p1);
-					DrawBottomRight(g, rcBounds, p4);
-					// Two-ring styles draw the outer ring first, then shrink the rectangle by one
-					// pixel on each side and draw the inner ring.
-					rcBounds.Inflate(-1, -1);
-					DrawTopLeft(g, rcBounds, p4);
-					DrawBottomRight(g, rcBounds, p1);
+					DrawRing(g, ref rcBounds, sides, p1, p4);
+					DrawRing(g, ref rcBounds, sides, p4, p1);
 					break;
 				case Border3DStyle.Etched:
-					DrawTopLeft(g, rcBounds, p3);
-					DrawBottomRight(g, rcBounds, p2);
-					rcBounds.Inflate(-1, -1);
-					DrawTopLeft(g, rcBounds, p2);
-					DrawBottomRight(g, rcBounds, p3);
+					DrawRing(g, ref rcBounds, sides, p3, p2);
+					DrawRing(g, ref rcBounds, sides, p2, p3);
 					break;
 				case Border3DStyle.Raised:
-					DrawTopLeft(g, rcBounds, p1);
-					DrawBottomRight(g, rcBounds, p4);
-					rcBounds.Inflate(-1, -1);
-					DrawTopLeft(g, rcBounds, p2);
-					DrawBottomRight(g, rcBounds, p3);
+					DrawRing(g, ref rcBounds, sides, p1, p4);
+					DrawRing(g, ref rcBounds, sides, p2, p3);
 					break;
 				case Border3DStyle.RaisedInner:
-					DrawTopLeft(g, rcBounds, p2);
-					DrawBottomRight(g, rcBounds, p3);
+					DrawRing(g, ref rcBounds, sides, p2, p3);
 					break;
 				case Border3DStyle.RaisedOuter:
-					DrawTopLeft(g, rcBounds, p1);
-					DrawBottomRight(g, rcBounds, p4);
-
+					DrawRing(g, ref rcBounds, sides, p1, p4);
 					break;
 				case Border3DStyle.Sunken:
-					DrawTopLeft(g, rcBounds, p3);
-					DrawBottomRight(g, rcBounds, p2);
-					rcBounds.Inflate(-1, -1);
-					DrawTopLeft(g, rcBounds, p4);
-					DrawBottomRight(g, rcBounds, p1);
+					DrawRing(g, ref rcBounds, sides, p3, p2);
+					DrawRing(g, ref rcBounds, sides, p4, p1);
 					break;
 				case Border3DStyle.SunkenInner:
-					DrawTopLeft(g, rcBounds, p4);
-					DrawBottomRight(g, rcBounds, p1);
+					DrawRing(g, ref rcBounds, sides, p4, p1);
 					break;
 				case Border3DStyle.SunkenOuter:
-					DrawTopLeft(g, rcBounds, p3);
-					DrawBottomRight(g, rcBounds, p2);
-					break;
-				// Flat, like any unlisted value, draws two plain rectangles: ControlDark outside
+					DrawRing(g, ref rcBounds, sides, p3, p2);
+					break;
+				// Flat, like any unlisted value, draws two single-pen rings: ControlDark outside
 				// and Control inside.
 				case Border3DStyle.Flat:
-					g.DrawRectangle(p3, rcBounds);
-					rcBounds.Inflate(-1, -1);
-					g.DrawRectangle(p1, rcBounds);
-					break;
 				default:
-					g.DrawRectangle(p3, rcBounds);
-					rcBounds.Inflate(-1, -1);
-					g.DrawRectangle(p1, rcBounds);
-					break;
-			}
+					DrawRing(g, ref rcBounds, sides, p3, p3);
+					DrawRing(g, ref rcBounds, sides, p1, p1);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Draws one ring, then shrinks rcBounds by one pixel on each painted side, ready for the
+		/// inner ring. An open side is not shrunk, so the inner lines run right up to it.
+		/// </summary>
+		private static void DrawRing(Graphics g, ref Rectangle rcBounds, Border3DSide sides,
+			Pen topLeft, Pen bottomRight)
+		{
+			// A closed ring in a single pen is a plain rectangle.
+			if (sides == FourSides && topLeft == bottomRight)
+				g.DrawRectangle(topLeft, rcBounds);
+			else
+			{
+				DrawTopLeft(g, rcBounds, topLeft, sides);
+				DrawBottomRight(g, rcBounds, bottomRight, sides);
+			}
+
+			if ((sides & Border3DSide.Left) != 0)
+			{
+				rcBounds.X += 1;
+				rcBounds.Width -= 1;
+			}
+			if ((sides & Border3DSide.Top) != 0)
+			{
+				rcBounds.Y += 1;
+				rcBounds.Height -= 1;
+			}
+			if ((sides & Border3DSide.Right) != 0)
+				rcBounds.Width -= 1;
+			if ((sides & Border3DSide.Bottom) != 0)
+				rcBounds.Height -= 1;
 		}
 
 		/// <summary>
 		/// Draws the left edge from bottom to top, then the top edge from left to right, so the two
-		/// lines share the top-left corner.
-		/// </summary>
-		private static void DrawTopLeft(Graphics g, Rectangle rcBounds, Pen p)
-		{
-			g.DrawLine(p, rcBounds.Left, rcBounds.Bottom,
-				rcBounds.Left, rcBounds.Top);
-			g.DrawLine(p, rcBounds.Left, rcBounds.Top,
-				rcBounds.Right, rcBounds.Top);
+		/// lines share the top-left corner. An edge not named in sides is skipped.
+		/// </summary>
+		private static void DrawTopLeft(Graphics g, Rectangle rcBounds, Pen p, Border3DSide sides)
+		{
+			if ((sides & Border3DSide.Left) != 0)
+				g.DrawLine(p, rcBounds.Left, rcBounds.Bottom,
+					rcBounds.Left, rcBounds.Top);
+			if ((sides & Border3DSide.Top) != 0)
+				g.DrawLine(p, rcBounds.Left, rcBounds.Top,
+					rcBounds.Right, rcBounds.Top);
 		}
 
 		/// <summary>
 		/// The bottom and right edges meet at the bottom-right corner. Together with DrawTopLeft
-		/// this closes the rectangle.
-		/// </summary>
-		private static void DrawBottomRight(Graphics g, Rectangle rcBounds, Pen p)
-		{
-			g.DrawLine(p, rcBounds.Left, rcBounds.Bottom,
-				rcBounds.Right, rcBounds.Bottom);
-			g.DrawLine(p, rcBounds.Right, rcBounds.Bottom,
-				rcBounds.Right, rcBounds.Top);
+		/// this closes the rectangle when sides names all four edges.
+		/// </summary>
+		private static void DrawBottomRight(Graphics g, Rectangle rcBounds, Pen p, Border3DSide sides)
+		{
+			if ((sides & Border3DSide.Bottom) != 0)
+				g.DrawLine(p, rcBounds.Left, rcBounds.Bottom,
+					rcBounds.Right, rcBounds.Bottom);
+			if ((sides & Border3DSide.Right) != 0)
+				g.DrawLine(p, rcBounds.Right, rcBounds.Bottom,
+					rcBounds.Right, rcBounds.Top);
 		}
 		#endregion
 	}
